When a response pack carries more than one data segment, DataSetsToString_WithCode handles only the first one properly. Tables from later segments are looked up against the first segment's indexes and field ids, so their rows can go missing, land under the wrong security code or carry the wrong field ids, and the caller gets no sign of it. Every table should be grouped under the code, and keyed by the field ids, of the segment it came from. Responses with a single segment must give the same result as today, and DataSets and ListFieldId must keep their current contents and order.

DataSetsToString_WithCode is meant to turn a whole response into a dictionary from security code to rows, where each row is a map from field id to cell text. It walks all the tables of all the data sets, so it clearly intends to handle packs with several data segments. What it looks up for each table, however, comes from a narrower source than the tables themselves.

The code lookup is the first problem. The counter index starts at zero once, before the outer loop, and keeps rising across data sets, while the lookup is always this.hq_files[0].Indexes[index]. For the first segment the two agree. From the second segment on, the counter has moved past the tables of the first file but is still applied to the first file's indexes.

The field ids are the second problem. list_name is ListFieldId, which joins the fields of every HqFile into one list, and each row reads it from position zero. Position j of the joined list is the right id for cell j only when the row belongs to the first file. A row from the second file is labelled with the first file's ids, and it fits only if both files happen to have the same fields in the same order.

An example makes the first failure concrete. Say a pack has two segments with two tables each, the first file has exactly two indexes with codes 600000 and 600001, and the second has 600002 and 600003. The present loop handles tables 0 and 1, then asks the first file for Indexes[2], which is out of range. As the comment above the return says, any exception in the loop ends it, so the dictionary comes back with two codes instead of four and nothing tells the caller.

If the first file holds more indexes than tables, the result is arguably worse: the lookup succeeds, and rows of the second segment are filed under a code that belongs to the first. I expect one table per index to be the normal shape, so missing codes are the likelier outcome, but both come from the same mistake.

Correcting only the index would expose the field problem. Take field ids 5 and 10 in the first file, and 5, 13 and 19 in the second. The joined list is 5, 10, 5, 13, 19. A row of the second file with cells a, b, c would get key 5 for a, key 10 for b, and key 5 again for c, which overwrites a. The map ends up with two entries, 5 to c and 10 to b, instead of 5 to a, 13 to b and 19 to c. Both lookups therefore have to change together.

The natural fix is to make the HqFile the unit of the outer loop. One file already owns its data_set, its Indexes and its FieldInfos, so iterating over files keeps the three in step. The counter restarts at zero for each file, the code comes from that file's index with the same number, and the ids come from that file's fields. In the first example this gives all four codes, and in the second the row gets its three correct keys.

I could instead keep the flat loop and compute offsets, subtracting the tables seen so far and skipping the right number of entries in the joined id list. That would rebuild file boundaries from counts when the boundaries are already there, and it would break again if one file had more indexes than tables. Changing ListFieldId to return only the first file's ids is no better: it is public, and it would still mislabel the second file.

Looping over files needs a way to reach them that guarantees they have been parsed. At present DataSets and ListFieldId each contain their own copy of the fill step for hq_files, and the grouping method relies on having read DataSets first. A third copy would be a poor answer, so I move the fill behind one private property, ParsedFiles, and let all three members read from it. The parsing keeps its condition, its order of offsets and its reuse of hq_files, so DataSets still yields one data set per segment in pack order.

ListFieldId keeps its meaning as the joined ids of all files, built as a new list on each access. It now gathers them through the small helper that the grouping method uses for a single file, so the two cannot drift apart on what a field id is. Its comment should also warn that a position in the joined list matches a cell number only within the first file, since that assumption is what went wrong here.

Reading the code text needs a pointer, so I put it in its own unsafe helper instead of wrapping the whole table body in an unsafe block. The expression is the same: one byte past NativeCode, read as ASCII. The initial value 600000 goes away with the block, because it is assigned and then replaced immediately, so it never reaches the dictionary. Keeping it would only suggest a fallback that does not exist.

Several behaviours have to survive. A code that appears in more than one table still collects all its rows in one list, and that now works across segments too, because the dictionary is shared by all files. A pack with no segments still gives an empty dictionary. A table whose number has no matching index in its own file still ends the loop and returns what was gathered before it. I leave that policy alone; making it stricter would be a separate decision that affects callers.

One narrow difference is worth stating. Today, in a pack with several segments, a row in the first file with more cells than that file has fields would borrow ids from the second file. With ids taken per file, such a row goes out of range and ends the loop, as it already does for a single segment. I think that is right, since a borrowed id is simply wrong, and a well-formed file probably never has such a row. Callers pass this dictionary straight on as their reply, so with several segments they will see more codes and correct keys, in the same type as before.

A test should build a pack with two segments whose codes and field lists differ, and check that every code is present and that each row is keyed by its own segment's ids, including a second segment with more fields than the first. A second case should repeat one code in both segments and expect the rows in a single list, in segment order. A single-segment pack should pin the present result, and ListFieldId on the two-segment pack should still return the joined ids in order, whether it is read before or after the grouping call.

@@ -107,56 +107,44 @@
         }
 
         /// <summary>
-        /// Groups rows by security code: for table number i across all data sets, the code comes
-        /// from the i-th index of the first HqFile, and each row becomes a map from field id to
-        /// cell text.
+        /// Groups rows by security code over every data segment: table number i of an HqFile takes
+        /// its code from the i-th index of that same file, and each row becomes a map from that
+        /// file's field ids to cell text.
         /// </summary>
         public Dictionary<string, List<Dictionary<uint, string>>> DataSetsToString_WithCode()
         {
             Dictionary<string, List<Dictionary<uint, string>>> dic_data = new Dictionary<string, List<Dictionary<uint, string>>>();
             try
             {
-                IEnumerable<DataSet> items = DataSets;
-
-                int index = 0;
-                foreach (DataSet dataset in items)
+                foreach (HqFile hq_file in ParsedFiles)
                 {
-                    foreach (DataTable dt in dataset.Tables)
+                    // Both the table number and the field ids belong to this file alone, so they
+                    // start afresh for each data segment.
+                    int index = 0;
+                    List<uint> list_name = FieldIdsOf(hq_file);
+                    foreach (DataTable dt in hq_file.data_set.Tables)
                     {
-                        // The table counter runs across all data sets, and only hq_files[0] is
-                        // consulted for indexes.
-                        HqIndex hqindex = this.hq_files[0].Indexes[index];
+                        string security_code = SecurityCodeOf(hq_file, index);
                         index++;
-                        unsafe
+                        // A code seen before keeps its existing list, so rows from several tables
+                        // with the same code are added to one list.
+                        List<Dictionary<uint, string>> lst_dic_data = null;
+                        if (!dic_data.TryGetValue(security_code, out lst_dic_data))
                         {
-                            List<Dictionary<uint, string>> lst_dic_data = null;
-                            string security_code = "600000";
-                            // The code text starts one byte past NativeCode and is read as ASCII;
-                            // the "600000" assigned just above is always replaced here.
-                            security_code = WeldalioHelper.GetStringFromBytePointer((byte*)(hqindex.NativeCode + 1),Encoding.ASCII);
-                            // A code seen before keeps its existing list, so rows from several
-                            // tables with the same code are added to one list.
-                            if (!dic_data.TryGetValue(security_code, out lst_dic_data))
+                            lst_dic_data = new List<Dictionary<uint, string>>();
+                        }
+                        foreach (DataRow data_row in dt.Rows)
+                        {
+                            int j = 0;
+                            Dictionary<uint, string> dic_item = new Dictionary<uint, string>();
+                            foreach (object data in data_row.ItemArray)
                             {
-                                lst_dic_data = new List<Dictionary<uint, string>>();
+                                dic_item[list_name[j]] = data.ToString();
+                                j++;
                             }
-                            // Field ids of all HqFiles joined in order; cell j of a row is keyed
-                            // by entry j, so the cells are matched to the first file's fields.
-                            List<uint> list_name = ListFieldId;
-                            foreach (DataRow data_row in dt.Rows)
-                            {
-                                int j = 0;
-                                Dictionary<uint, string> dic_item = new Dictionary<uint, string>();
-                                foreach (object data in data_row.ItemArray)
-                                {
-                                    dic_item[list_name[j]] = data.ToString();
-                                    j++;
-
-                                }
-                                lst_dic_data.Add(dic_item);
-                            }
-                            dic_data[security_code] = lst_dic_data;
+                            lst_dic_data.Add(dic_item);
                         }
+                        dic_data[security_code] = lst_dic_data;
                     }
                 }
                 
@@ -171,15 +159,38 @@
         }
 
         /// <summary>
-        /// Filled on first use by DataSets or ListFieldId, one HqFile per data segment; later calls
-        /// reuse it instead of parsing the pack again.
+        /// Reads the code of one table from the index with the same number in the same file; the
+        /// text starts one byte past NativeCode and is read as ASCII.
+        /// </summary>
+        private static unsafe string SecurityCodeOf(HqFile hq_file, int table_index)
+        {
+            HqIndex hqindex = hq_file.Indexes[table_index];
+            return WeldalioHelper.GetStringFromBytePointer((byte*)(hqindex.NativeCode + 1), Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Lists the DataID of every field of one file, in cell order.
+        /// </summary>
+        private static List<uint> FieldIdsOf(HqFile hq_file)
+        {
+            List<uint> field_ids = new List<uint>();
+            foreach (HqFieldInfo info in hq_file.FieldInfos)
+            {
+                field_ids.Add(info.DataID);
+            }
+            return field_ids;
+        }
+
+        /// <summary>
+        /// Filled on first use by ParsedFiles, one HqFile per data segment; later calls reuse it
+        /// instead of parsing the pack again.
         /// </summary>
         private List<HqFile> hq_files = new List<HqFile>();
         /// <summary>
         /// Lazily parses one HqFile per offset from decoded_pack.DataSegOffsets, so decoded_pack
         /// must be set before the first access.
         /// </summary>
-        public IEnumerable<DataSet> DataSets {
+        private List<HqFile> ParsedFiles {
             get {
                 if (hq_files.Count == 0) {
                     foreach (int offset in decoded_pack.DataSegOffsets) {
@@ -187,28 +198,28 @@
                         hq_files.Add(hq_file);
                     }                    
                 }
-                return hq_files.Select(hqf => hqf.data_set);//从hq文件中恢复出dataset,这个方法可以同样恢复出多个股票的dataset
-            }
-        }
-
-        /// <summary>
-        /// Fills hq_files the same way DataSets does if it is still empty, then returns a new list
-        /// of every field's DataID for each call.
+                return hq_files;
+            }
+        }
+
+        /// <summary>
+        /// One DataSet per data segment, in pack order.
+        /// </summary>
+        public IEnumerable<DataSet> DataSets {
+            get {
+                return ParsedFiles.Select(hqf => hqf.data_set);//从hq文件中恢复出dataset,这个方法可以同样恢复出多个股票的dataset
+            }
+        }
+
+        /// <summary>
+        /// Joins the field ids of every HqFile in pack order into a new list for each call, so an
+        /// entry's position is the cell number only within the first file.
         /// </summary>
         public List<uint> ListFieldId {
             get {
-                if (hq_files.Count == 0) {
-                    foreach (int offset in decoded_pack.DataSegOffsets) {
-                        HqFile hq_file = new HqFile(decoded_pack.pack.FullBytes, offset);
-                        hq_files.Add(hq_file);
-                    }
-                }
                 List<uint> list_name = new List<uint>();
-                foreach(List<HqFieldInfo> lst_hqinfo in hq_files.Select(hqf => hqf.FieldInfos)){
-                    foreach (HqFieldInfo info in lst_hqinfo)
-                    {
-                        list_name.Add(info.DataID);
-                    }
+                foreach (HqFile hq_file in ParsedFiles) {
+                    list_name.AddRange(FieldIdsOf(hq_file));
                 }
                 return list_name;
             }
